Pending, rejected and sent friend requests can be fetched with a limit and an offset, but the shared social cache only ever holds the page fetched last. Asking for the second page of pending requests throws the first page out, so a screen that reads the cache cannot show a longer list built up page by page. Callers should be able to ask for a later page to join what is already cached for that kind of request, with no request listed twice when pages overlap. Calls that do not ask for this must keep replacing the list as they do today.

The request lists already take part in paging on the way out. GetRejectedRequests, GetPendingRequests and GetSentRequests all accept a limit and an offset and pass both on to their Task methods. What does not fit is what happens when the answer arrives: the pending and rejected path removes every cached entry of the chosen type and then adds the list just received, and the sent path does the same for SentRequest. The offset plays no part in that step, so a page from the middle of the list is treated as if it were the whole list.

Suppose the cache holds ten pending requests, r1 to r10, and a caller asks for limit 10 and offset 10. If the answer contains r11 to r15, the present lines remove r1 to r10 and add the five new ones, leaving five entries. The caller wanted fifteen. The callback still receives the page, so a caller could stitch pages together itself, but then SocialData and the caller's own list disagree, and anything else reading the cache sees only the tail.

The obvious shortcut is to let the offset decide: replace at offset zero, and add otherwise. I decide against it because it silently changes what an existing call with a non-zero offset leaves in the cache. A caller that shows one page at a time may depend on the replacement. An explicit choice is safer, so I add an optional append parameter that defaults to false. It goes at the end of each signature, so positional and named calls both compile as they are.

That default matters for the refresh code elsewhere in the component, which awaits GetSentRequestsTask and GetPendingRequestsTask with named arguments and a limit of 10, including once with the status "rejected". Those calls want a fresh snapshot. With append false they still clear the bucket first and then add the result, in the same order as now, so entries that have vanished on the platform keep disappearing from the cache on refresh.

Simply skipping the removal is not enough. Request lists move while someone is paging: if a new request arrives between two fetches, everything shifts by one and the second page can begin with the last entry of the first. In the example, an answer of r10 to r14 added to r1 to r10 would give fifteen entries with r10 in there twice. With the new lines the repeated id is swept out after the add, which leaves fourteen entries, r1 to r14.

I do that sweep on SocialData after adding rather than filtering the incoming list beforehand. The cached entries expose Type and RequestId, which is all the comparison needs, and the existing Add call keeps doing the conversion. A HashSet of ids seen so far, used inside RemoveAll, keeps the first entry met for each id. Add probably places new entries at the end, so the survivor is normally the one cached earlier; since both carry the same request id and the same type, that should make no practical difference. Entries with no request id are left alone, because a missing id says nothing about two entries being the same request.

The sweep is restricted to the type being stored. Were it to look at ids across the whole cache, a sent entry and a pending entry could affect each other, which nobody asks for. It also runs only when append is set, so the replacing path does not start dropping anything it stores today, even if the platform were to return a repeated id within one page.

Both Task methods need the same behaviour, and the pending one serves two buckets, so I put the storing step in one private method, StoreRequestPage, which takes the response, the type and the choice. It takes the whole response because that type is already named in these signatures. The callers keep their check for Success and a non-null RequestList, so a failed later page leaves the earlier ones in place. The comments beside the old calls speak of replacing, which is no longer always true, so they are reworded.

The choice is purely about the local cache, so it stops at the Task methods. GetPendingRequestsRequest is still awaited with the token, request type, limit, status and offset and nothing more, and nothing new has to travel to a server. One limit remains: if requests disappear between two fetches, a later offset can skip an entry. Paging by offset has that property anyway, and a plain reload from offset zero puts it right.

A test should pin down four things: a default call with a non-zero offset still leaves only its own page; an appended page of r11 to r15 after r1 to r10 gives fifteen entries; an overlapping page gives each id once; and appending rejected requests leaves the pending and sent entries as they were. The same overlap case is worth running for sent requests, since that path chooses its type separately.

@@ -141,22 +141,26 @@
             return response;
         }
 
-        public void GetRejectedRequests(string requestType = null, uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null)
+        public void GetRejectedRequests(string requestType = null, uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null, bool append = false)
         {
             // Passing "rejected" as the status makes GetPendingRequestsTask store the results
             // under RejectedRequest instead of PendingRequest.
             string status = "rejected";
-            MoreAsync.FireAndForgetTask(GetPendingRequestsTask(World.CancellationToken, requestType, limit, status, offset, callback), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetRejectedRequests", 666);
-        }
-
-        public void GetPendingRequests(string requestType = null, uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null)
+            MoreAsync.FireAndForgetTask(GetPendingRequestsTask(World.CancellationToken, requestType, limit, status, offset, callback, append), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetRejectedRequests", 666);
+        }
+
+        public void GetPendingRequests(string requestType = null, uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null, bool append = false)
         {
             // A null status selects the pending bucket. A null requestType is passed explicitly
             // here, which replaces the Task method's "connection_approval" default.
-            MoreAsync.FireAndForgetTask(GetPendingRequestsTask(World.CancellationToken, requestType, limit, null, offset, callback), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetPendingRequests", 671);
-        }
-
-        public async Task<UserInterfaceRequestResponse> GetPendingRequestsTask(CancellationToken ct, string requestType = "connection_approval", uint limit = 10, string status = null, uint offset = 0, Action<SocialRequestListResponse> callback = null)
+            MoreAsync.FireAndForgetTask(GetPendingRequestsTask(World.CancellationToken, requestType, limit, null, offset, callback, append), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetPendingRequests", 671);
+        }
+
+        /// <summary>
+        /// By default the fetched page replaces the cached requests of its kind. With append set
+        /// it joins them instead, so a longer list can be loaded one offset after another.
+        /// </summary>
+        public async Task<UserInterfaceRequestResponse> GetPendingRequestsTask(CancellationToken ct, string requestType = "connection_approval", uint limit = 10, string status = null, uint offset = 0, Action<SocialRequestListResponse> callback = null, bool append = false)
         {
             var response = new SocialRequestListResponse();
 
@@ -165,11 +169,11 @@
                 response = await GetPendingRequestsRequest(ct, requestType, limit, status, offset);
                 if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success && response.RequestList != null)
                 {
-                    // The status picks the cache bucket: "rejected" replaces only RejectedRequest
-                    // entries, and any other value, including null, replaces only PendingRequest
+                    // The status picks the cache bucket: "rejected" touches only RejectedRequest
+                    // entries, and any other value, including null, touches only PendingRequest
                     // entries. A null RequestList leaves the cache unchanged even on Success.
-                    SocialData.RemoveAll(x => (status == "rejected") ? x.Type.Equals(SocialConnectionType.RejectedRequest) : x.Type.Equals(SocialConnectionType.PendingRequest));
-                    SocialData.Add(response.RequestList, (status == "rejected") ? SocialConnectionType.RejectedRequest : SocialConnectionType.PendingRequest);
+                    var bucket = (status == "rejected") ? SocialConnectionType.RejectedRequest : SocialConnectionType.PendingRequest;
+                    StoreRequestPage(response, bucket, append);
                 }
             }
             catch(OperationCanceledException)
@@ -240,12 +244,15 @@
         }
 
 
-        public void GetSentRequests(string requestType = null, uint limit = 100, uint offset = 0, Action<SocialRequestListResponse> callback = null)
-        {
-            MoreAsync.FireAndForgetTask(GetSentRequestsTask(World.CancellationToken, requestType, limit, offset, callback), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetSentRequests", 743);
-        }
-
-        public async Task<UserInterfaceRequestResponse> GetSentRequestsTask(CancellationToken ct, string requestType = "connection_approval", uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null)
+        public void GetSentRequests(string requestType = null, uint limit = 100, uint offset = 0, Action<SocialRequestListResponse> callback = null, bool append = false)
+        {
+            MoreAsync.FireAndForgetTask(GetSentRequestsTask(World.CancellationToken, requestType, limit, offset, callback, append), "D:\\Projects\\DHC\\Android\\trunk\\Game\\Components\\Meta\\GameSocialComponent.cs", "GetSentRequests", 743);
+        }
+
+        /// <summary>
+        /// The append option works as in GetPendingRequestsTask, applied to sent requests.
+        /// </summary>
+        public async Task<UserInterfaceRequestResponse> GetSentRequestsTask(CancellationToken ct, string requestType = "connection_approval", uint limit = 10, uint offset = 0, Action<SocialRequestListResponse> callback = null, bool append = false)
         {
             var response = new SocialRequestListResponse();
 
@@ -255,10 +262,9 @@
 
                 if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success && response.RequestList != null)
                 {
-                    // Replaces only SentRequest entries; Friend, pending and rejected entries are
-                    // untouched.
-                    SocialData.RemoveAll(x => x.Type == SocialConnectionType.SentRequest);
-                    SocialData.Add(response.RequestList, SocialConnectionType.SentRequest);
+                    // Touches only SentRequest entries; Friend, pending and rejected entries are
+                    // left alone.
+                    StoreRequestPage(response, SocialConnectionType.SentRequest, append);
                 }
             }
             catch (OperationCanceledException)
@@ -312,6 +318,28 @@
             }
             
             return response;
+        }
+
+        /// <summary>
+        /// Puts a fetched request list into the cache under the given type. Without append it
+        /// replaces all entries of that type; with append it is added to them.
+        /// </summary>
+        private void StoreRequestPage(SocialRequestListResponse response, SocialConnectionType type, bool append)
+        {
+            if (!append)
+            {
+                SocialData.RemoveAll(x => x.Type == type);
+            }
+
+            SocialData.Add(response.RequestList, type);
+
+            if (append)
+            {
+                // Pages can overlap when requests arrive between two fetches, so only the first
+                // entry for each request id is kept. Entries without an id are never dropped.
+                var seenIds = new HashSet<string>();
+                SocialData.RemoveAll(x => x.Type == type && x.RequestId != null && !seenIds.Add(x.RequestId));
+            }
         }
 
         public void CancelSentPendingRequest(string requestId, Action<SocialRequestResponse> callback = null)
